The build tests check that spending works, but only in a few places do they check that it stops exactly where it should. Money one short of a cost, production exactly at a cost, workers present but money missing, and a repair without the money to pay for it are all unchecked. The purchase list is also only checked in its starting colours. I want the tests to pin down each affordability boundary: one short is refused with nothing changed, and exactly enough succeeds and spends it all. They should also show the button colours following the money.

The file plays the build phase through clicks and mouse moves and reads back GUI lines, saved data and maps. Spending shows up in several places: placing a building, upgrading the selected one, repairing it, and the green or gray colouring of the purchase list. Each has at least one happy-path check. Only a few cases check the limit.

In `BuildingNeedsEachResourceAndEachPopulation`, money is set to exactly `cannon.moneyCost` and `CanAffordBuilding` returns true. Production is set one short and it returns false. Those are two of the four edges. Nothing shows that money one short fails while production is fine, or that production exactly at its cost passes. A check that compared money with `>=` and production with `>` would still pass this test, and so would one where production one short happened to fail for another reason.

The population part of that test sets money to 500 and asserts that `CanBuildBuilding` is true once the cottage has added its workers. `CanBuildBuilding` is described as needing both resources and population. The test only shows that resources without population are not enough; it never shows that population with too little money is also refused. I will set money to `cannon.moneyCost - 1` after that assertion, expect false, and then put money back to 500. The upgrade section that follows then starts from the same state as today.

The purchase list is checked once, at the start: cottage green, cannon and castle gray. The cannon is gray there because there are no workers. After the cottage is placed, nothing shows the cannon turning green. Nothing shows any button going gray for lack of money either. In the first test, right after the cottage is placed, I will set money to 500 and run a frame. The line `Button: Cannon CannonIcon (GreenButton)` should then be present. That amount is enough: another test places a cannon with exactly 500 money and the 180 production left after a cottage. Then I set money to 0 and run a frame. The cottage and cannon lines should both be gray. I use `Assert.Contains` for single lines rather than comparing the whole list, because I do not want to make claims about the castle's requirements. I follow the pattern the Info-panel test already uses: change `Data.money`, call `Frames(1)`, then read `Gui`.

That colour check has a side effect to watch. The first test goes on to select the cottage and expects `Button: Repair (GreenButton)`. If I leave money at 0, the Repair button may well turn gray and break an existing assertion. So I restore money to 150, the amount left after the cottage drop, and run a frame before `Select`. Everything after that point then sees the same state as today.

For placing, the Info panel shows the cottage costing 50 money, and the placing test shows a drop taking 50 money. Today, `Click("Cottage")` is only ever made with plenty of money. In `PlacingFollowsTheMouseAndDropsOnAnEmptySlot`, after the right-press cancel, I add two cases. With 49 money and a fresh frame, clicking Cottage should not put a building in hand, so `GetIsPlacingBuilding()` stays false. With exactly 50, the click should take a building, and dropping it on the empty slot 4 should register it there. The saved list should then hold 2 entries and money should end at 0. The cannon placement that follows already sets money and production to 200 itself, so it is unaffected. `Assert.Single(Country.abilities)` still holds, because a cottage adds no ability.

For the upgrade, `UpgradeReplacesTheSelectedBuildingInItsSlot` shows that with 100 money the `Upgrade!` click leaves the old cannon alive. It does not say whether the click took money, moved the selection or touched the saved entry. A partial failure that charged money or rewrote `Data.buildings[1]` before giving up would pass. I will sharpen that refusal: money should still be 100, `GetSelectedBuilding()` should still be the old cannon, and the entry should still read `Cannon`. The comment above it will grow to say so.

Going from 400 to 280 shows that the upgrade costs 120, but nothing tests the price itself. A separate test fits better here than more steps in the existing one, which already has its own story about slot, health and sound. The new test places the cottage and a cannon the same way, selects slot 2 and sets money to 119. `CanUpgradeSelectedBuilding()` should be false, and the `Upgrade` then `Upgrade!` clicks should leave slot 2 holding `Cannon(Clone)` with the saved name `Cannon` and money at 119. At exactly 120, `CanUpgradeSelectedBuilding()` should be true. After a frame, `Upgrade!` should put `Big Cannon(Clone)` in slot 2 and leave money at 0. I do not set production. The existing upgrade test succeeds with whatever production is left after the two placements, and this test reaches the same amount the same way.

The repair test checks a single successful repair: 50 to 70 health for 30 money. I add the refusal. After a frame with 29 money, clicking Repair should leave health at 70 and money at 29. I deliberately leave out an exact-cost second repair, because I do not know the cottage's maximum health. A second repair from 70 might be capped, and asserting 90 would rest on a guess. The refusal case depends only on the cost already shown.

Here is how two inputs behave. For the upgrade with money at 119: today no test sets that value, so nothing about it is checked. With the new test, the expected state afterward is slot 2 still holding the cannon and money 119. With money at 120, the expected state is the Big Cannon in slot 2 and money 0. For `CanAffordBuilding` with money at `moneyCost - 1` and production at exactly `productionCost`, nothing checks the result today; the new line expects false. With production at exactly `productionCost` and money at cost, the new line expects true.

Every new check mirrors a pattern the file already uses. Money, production or workers are set directly on `Data`, and a frame runs before any GUI read or click that depends on them. The file already does this before `Click("Upgrade!")` and before reading the requirement colour in the Info panel. The only members I call are ones the file already calls in the same form: `Manager.CanAffordBuilding`, `CanBuildBuilding`, `CanUpgradeSelectedBuilding`, `GetIsPlacingBuilding`, `GetSelectedBuilding`, the map's `GetBuildingAtPosition`, and the helpers `Place`, `Select`, `Click`, `Mouse`, `Slot`, `Release` and `Frames`.

No existing assertion is dropped or loosened. Each insertion either restores the state it changed before the original lines continue, or comes after the last place that state matters. In the placing test, the extra cottage goes on slot 4, which is empty. Before that point the test only used slots 3 and 24, and afterward the cannon goes onto the separate medium map.

@@ -24,6 +24,18 @@
 		Assert.False(Manager.GetIsPlacingBuilding());
 
 		Place("Cottage", Country.smallBuildingMap, 0);
+		// The cottage's 2 workers let the cannon turn green once the money is there, and with no
+		// money at all both the cottage and the cannon are gray. Money goes back to the 150 left
+		// after the drop, so the selection below sees what it saw before.
+		Data.money = 500;
+		Frames(1);
+		Assert.Contains("Button: Cannon CannonIcon (GreenButton)", Gui);
+		Data.money = 0;
+		Frames(1);
+		Assert.Contains("Button: Cottage CottageIcon (GrayButton)", Gui);
+		Assert.Contains("Button: Cannon CannonIcon (GrayButton)", Gui);
+		Data.money = 150;
+		Frames(1);
 		Select(Country.smallBuildingMap, 0);
 		// A selected cottage offers Info and Repair but no Upgrade. Opening Info hides the Battle
 		// button.
@@ -43,11 +55,17 @@
 	{
 		Open();
 		BuildingObj cannon = Game.cannon.GetComponent<BuildingObj>();
-		// Money equal to the cost is enough, but production one short is not.
+		// Money equal to the cost is enough, but production one short is not. The same holds the
+		// other way round, and both at exactly their cost is enough.
 		Data.money = cannon.moneyCost;
 		Assert.True(Manager.CanAffordBuilding(cannon));
 		Data.production = cannon.productionCost - 1;
 		Assert.False(Manager.CanAffordBuilding(cannon));
+		Data.production = cannon.productionCost;
+		Data.money = cannon.moneyCost - 1;
+		Assert.False(Manager.CanAffordBuilding(cannon));
+		Data.money = cannon.moneyCost;
+		Assert.True(Manager.CanAffordBuilding(cannon));
 		Data.production = 200;
 		// Population is checked apart from resources. There is none until the cottage adds 2
 		// workers, and CanBuildBuilding needs both.
@@ -58,6 +76,10 @@
 		Assert.True(Manager.HasPopulationForBuilding(cannon));
 		Data.money = 500;
 		Assert.True(Manager.CanBuildBuilding(cannon));
+		// With the workers there, money one short still blocks the cannon.
+		Data.money = cannon.moneyCost - 1;
+		Assert.False(Manager.CanBuildBuilding(cannon));
+		Data.money = 500;
 
 		// With nothing selected there is no upgrade. The selected cannon can be upgraded while
 		// money lasts, but not at 0.
@@ -118,6 +140,21 @@
 		Press(1);
 		Assert.False(Manager.GetIsPlacingBuilding());
 		Assert.Single(Engine.Objects.FindAll(go => go.name == "Cottage(Clone)"));
+
+		// The cottage costs 50 money: at 49 a click leaves nothing in hand, and at exactly 50 it
+		// can be taken and dropped on the empty slot 4, spending all of it.
+		Data.money = 49;
+		Frames(1);
+		Click("Cottage");
+		Assert.False(Manager.GetIsPlacingBuilding());
+		Data.money = 50;
+		Frames(1);
+		Click("Cottage");
+		Mouse(Slot(Country.smallBuildingMap, 4));
+		Release(0);
+		Assert.NotNull(Country.smallBuildingMap.GetBuildingAtPosition(4));
+		Assert.Equal(2, Data.buildings.Count);
+		Assert.Equal(0, Data.money);
 
 		// Placing a cannon adds its ability to the country's list.
 		Data.production = 200;
@@ -200,13 +237,16 @@
 		Data.money = 400;
 		BuildingObj old = Place("Cannon", Country.mediumBuildingMap, 2);
 		Select(Country.mediumBuildingMap, 2);
-		// With 100 money the Upgrade! click leaves the old cannon in place. At 400 it puts a Big
-		// Cannon in slot 2 for 120 money (400 to 280).
+		// With 100 money the Upgrade! click leaves the old cannon in place, selected and saved,
+		// and takes no money. At 400 it puts a Big Cannon in slot 2 for 120 money (400 to 280).
 		Data.money = 100;
 		Click("Upgrade");
 		Frames(1);
 		Click("Upgrade!");
 		Assert.True(old);
+		Assert.Equal(100, Data.money);
+		Assert.Same(old, Manager.GetSelectedBuilding());
+		Assert.Equal("Cannon", Data.buildings[1].buildingTableName);
 		Data.money = 400;
 		Frames(1);
 		Click("Upgrade!");
@@ -239,6 +279,39 @@
 		Assert.Equal(70, cottage.GetComponent<Health>().health);
 		Assert.Equal(120, Data.money);
 		Assert.Equal("upgradeSound", Manager.audio.clip.name);
+		// With 29 money, one short of the repair cost, Repair changes neither health nor money.
+		Data.money = 29;
+		Frames(1);
+		Click("Repair");
+		Assert.Equal(70, cottage.GetComponent<Health>().health);
+		Assert.Equal(29, Data.money);
+	}
+
+	[Fact]
+	public void UpgradeNeedsItsFullPriceAndMaySpendTheLastMoney()
+	{
+		Open();
+		Place("Cottage", Country.smallBuildingMap, 0);
+		Data.money = 400;
+		Place("Cannon", Country.mediumBuildingMap, 2);
+		Select(Country.mediumBuildingMap, 2);
+		// The Big Cannon costs 120 money. One short of that refuses the upgrade and leaves the
+		// cannon, its entry and the money as they were.
+		Data.money = 119;
+		Assert.False(Manager.CanUpgradeSelectedBuilding());
+		Click("Upgrade");
+		Frames(1);
+		Click("Upgrade!");
+		Assert.Equal("Cannon(Clone)", Country.mediumBuildingMap.GetBuildingAtPosition(2).name);
+		Assert.Equal("Cannon", Data.buildings[1].buildingTableName);
+		Assert.Equal(119, Data.money);
+		// Exactly 120 is enough and leaves no money.
+		Data.money = 120;
+		Assert.True(Manager.CanUpgradeSelectedBuilding());
+		Frames(1);
+		Click("Upgrade!");
+		Assert.Equal("Big Cannon(Clone)", Country.mediumBuildingMap.GetBuildingAtPosition(2).name);
+		Assert.Equal(0, Data.money);
 	}
 
 	[Fact]
